Turning on the per-user date restriction ends with a bare confirmation, even when some accounts have no locked days and so are open on every day. Only the separate check beforehand mentions them, and its number can be out of date by then, or the check may not have been run. The confirmation for turning the setting on should also state how many such accounts there are. With none, and when turning it off, the messages stay as they are.

The save writes the LDR value and then picks one of two fixed sentences by the enable flag. Nothing in it looks at the accounts. The number of accounts without locked days is read only in CheckSaveDetalizationSettingsAsync, which returns Result 2 and a warning when the number is above zero. So the warning depends on the check having been called, and on nothing having changed between the check and the save. Whoever turns the setting on gets a plain success text that hides the one consequence worth knowing.

I want the save itself to state the number. The figure and its wording already exist in the check, so I move the reading of accounts_without_locks and the warning sentence into two small private members and use them in both methods. The alternative is to make the save refuse while such accounts exist, but the check treats this as a warning with its own result code rather than as a ban, and a refusal would break a caller that goes ahead after the warning. Another is to return Result 2 from the save, but that code belongs to the question asked before the action, and a caller could take it for a save that did not happen. I therefore extend only the text and set no Result on the save, as today.

The order of the two database calls matters. If I count after the write and the count fails, the user sees an error although the setting is already on. Counting first means that a failed count stops the method before anything is written. The price is that the number is taken a moment before the write, which is still much closer than one taken at the check. It also means that turning the setting on now needs budget.ldr_settings_select to succeed and return a row, just as the check already does. Turning it off skips the count entirely, so that path keeps its single call.

Take three accounts without locked days and enable equal to true. Today the save answers "Ограничение дат для пользователей включено". With the change it answers "Ограничение дат для пользователей включено. Счетов без закрытых дней: 3. Они будут открыты во все дни." With zero such accounts the answer is the first sentence alone, exactly as now. With enable equal to false it is "Ограничение дат для пользователей выключено" whatever the number is.

The check keeps its behaviour: three accounts still give the same warning with Result 2, and zero still gives "Проверка пройдена" with Result 0. Both public signatures stay the same, so LockedDayController, which takes this adapter through a proxy, needs no change to compile. It probably just shows the returned text; whether anything compares that text literally still has to be checked.

Tests should pin down the save text for enabling with a positive count and with zero, and the unchanged text for disabling together with the absence of a count query. One more should make the count fail while enabling and assert that budget.setting_save is never called. For the check, a positive and a zero count are enough to show that the shared wording and the result codes hold. The summary on the save should mention the number as well, since it is now part of what a caller receives.

@@ -34,20 +34,41 @@
         /// </summary>
         public async Task<HtmlResult> CheckSaveDetalizationSettingsAsync(CancellationToken cancellationToken = default)
         {
-            var table = (await LoadOutcomeAsync(null, cancellationToken).ConfigureAwait(false)).ToDataTable();
-            var count = Convert.ToInt32(table.Rows[0]["accounts_without_locks"]);
+            var count = await CountAccountsWithoutLocksAsync(cancellationToken).ConfigureAwait(false);
             return count > 0
-                ? new HtmlResult($"Счетов без закрытых дней: {count}. Они будут открыты во все дни.") { Result = 2 }
+                ? new HtmlResult(GetOpenAccountsText(count)) { Result = 2 }
                 : new HtmlResult("Проверка пройдена") { Result = 0 };
         }
 
         /// <summary>
-        /// Turns the setting on or off.
+        /// Turns the setting on or off. When it is turned on and some accounts have no locked days,
+        /// the message also tells how many of them are open on every day.
         /// </summary>
         public async Task<HtmlResult> BatchSaveDetalizationSettingsAsync(bool enable, CancellationToken cancellationToken = default)
         {
+            // Counted before the write, so that a failed count leaves the setting as it was.
+            var count = enable ? await CountAccountsWithoutLocksAsync(cancellationToken).ConfigureAwait(false) : 0;
             await this.ScalarAsync("budget.setting_save", cancellationToken, ("code", "LDR"), ("value", enable ? "1" : "0")).ConfigureAwait(false);
-            return new HtmlResult(enable ? "Ограничение дат для пользователей включено" : "Ограничение дат для пользователей выключено");
+
+            var text = enable ? "Ограничение дат для пользователей включено" : "Ограничение дат для пользователей выключено";
+            return new HtmlResult(count > 0 ? $"{text}. {GetOpenAccountsText(count)}" : text);
+        }
+
+        /// <summary>
+        /// The number of accounts that have no locked days.
+        /// </summary>
+        private async Task<int> CountAccountsWithoutLocksAsync(CancellationToken cancellationToken)
+        {
+            var table = (await LoadOutcomeAsync(null, cancellationToken).ConfigureAwait(false)).ToDataTable();
+            return Convert.ToInt32(table.Rows[0]["accounts_without_locks"]);
+        }
+
+        /// <summary>
+        /// The warning about accounts that are open on every day while the setting is on.
+        /// </summary>
+        private static string GetOpenAccountsText(int count)
+        {
+            return $"Счетов без закрытых дней: {count}. Они будут открыты во все дни.";
         }
     }
 }
